The global-state tests leave several promises of the game's globals unchecked. After a reload only D3 and a few counters are compared, so two slots sharing one saved key, or a saved 0 read back as the -1 default, would go unnoticed. Counter events are only checked for the first change. The pool tests never check that different effect kinds keep apart. The sound test never checks two overlapping button sounds. The tests should pin down all of this, so that a break in saving, pooling or sound playback shows up as a failure and not in play.

The reload test sets D3, X2, YB银币, BestScore and Enter_新手引导, calls Save, resets the engine host, and compares those five values and D4. D1, D2, D5, D6, D7, ClearOne, RefreshOneGrid and UpStep are never written before the reset. If two of those slots shared a saved key, or one of them were never saved, the test would still pass. Saving a slot under the wrong key is an easy copy-and-paste slip when there are seven near-identical D properties, so it is worth guarding against.

The D slots default to -1, and 0 is a legal value. A loader that treats 0 as "missing" would turn a saved 0 back into -1. Only D4 shows the default, and only because it was never set. So I want one slot to hold 0 across the reload.

I will write every D slot except D4 with a distinct value: D1 = 11, D2 = 12, D3 = 17, D5 = 15, D6 = 16, D7 = 0. I will also write the three counters that are missing, ClearOne = 3, RefreshOneGrid = 4, UpStep = 5. After the reset the test compares the D slots as { 11, 12, 17, 15, 16, 0 } and the counters together with score, silver and the guide flag as { 2, 3, 4, 5, 350, 4096, 1 }. D4 stays -1, and the comment above the reset is extended to say why D4 and D7 are there.

Here is the example. Say D5 were saved under D3's key. The current test sets only D3 = 17 and reads D3 = 17, so it passes. The new test writes D3 = 17 and then D5 = 15 into the same stored slot. After the reload D3 reads 15, and the first comparison fails at its third element.

Setting the counters in this test also sends their change events. No listener is attached here, so that does not matter, and FreshWorld starts each test from a clean world.

The counter test attaches one listener per event type. It sets each counter once to 10 + i and checks that each listener saw the new value, both as data and through the getter. It does not show that a second change is announced again. A setter that fired only the first time, or only when coming from the default, would pass.

I will clear the heard list and set the counters again in reverse order, to 20 + i. Every value differs from the one before, so a setter that fires only on a real change still has to fire. The expected sequence is the same projection with 20 + i, reversed. For X2 the last entry must be "X2_道具数量变更消息=20/20". The reverse order also shows that events arrive in the order the changes happen, not grouped by counter type.

At the end of the pool reuse test, an instance is despawned, destroyed from outside, and the engine steps one frame. The comment says the destroyed instance must not be handed out again. The assertion only checks that the next spawn is non-null and active. A pool that handed back the destroyed C# object and somehow made it look active is not excluded by that check, so I add Assert.NotSame(piece, next) to match the comment. The comparison is by reference, so it works even though piece is a destroyed object.

No test checks that pooled kinds stay apart. The reuse test despawns a blue effect and a help piece one after the other, but only ever respawns the help piece. I will add a test that despawns a Spawn_help_2 piece and then spawns a blue effect. The effect must not be that piece, must be active, and the piece must stay inactive in the pool. Next the blue effect is despawned, and each kind is spawned again. Each must return its own instance, and both must be active afterwards. I type the effect with var because the test only ever stores SpawnMyEffect_Blue's result in lineComponent.sixEffect and passes that field to Despawn. I expect it is a component, so .gameObject should be available, but that still has to be checked when this is compiled. I keep this a separate test and do not add it to the reuse test, whose flow around the line field is already delicate.

In the sound test, the muted source is checked to be not playing and then inactive after two frames. That does not show it was ever handed out active; a pool that returned an already-inactive source would pass. One extra assertion that it is active right after the spawn closes that gap.

The bigger gap is overlap. The test plays one button sound and waits for it to return, but a second press during playback is never tried. If the pool handed out the playing source again, the first sound would be cut off. I will spawn a second source right after the first and require a different instance, with both playing. At 0.3 s both must still be active, and by 0.6 s both must be back in the pool. Both are started in the same frame, so the timing the existing comment relies on holds for each, and I reword that comment for two sources.

After that I turn the switch off again and spawn once more. The pool now holds two returned sources, and which one comes back is not something the test should fix, so I only require it to be one of the two. It must not play and must be inactive again after two frames. This shows the switch is honoured for reused sources too, not only for the first one ever created.

None of this loosens an existing check: each earlier assertion is kept or made stricter. All calls are ones the file already makes or, like Reverse, come from System.Linq, which it already imports, so no new import is needed.

@@ -23,17 +23,26 @@
         Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, new[] { pref.X2, pref.ClearOne, pref.RefreshOneGrid, pref.UpStep, pref.YB银币, pref.BestScore });
         Assert.Equal(-1, pref.Enter_新手引导);
 
+        pref.D1 = 11;
+        pref.D2 = 12;
         pref.D3 = 17;
+        pref.D5 = 15;
+        pref.D6 = 16;
+        pref.D7 = 0;
         pref.X2 = 2;
+        pref.ClearOne = 3;
+        pref.RefreshOneGrid = 4;
+        pref.UpStep = 5;
         pref.YB银币 = 350;
         pref.BestScore = 4096;
         pref.Enter_新手引导 = 1;
         pref.Save();
-        // The same pref object reads the saved values back after the reset. D4 was never set and
-        // stays -1.
+        // The same pref object reads the saved values back after the reset, each from its own
+        // slot. D4 was never set and stays -1; D7 was set to 0, which must not fall back to -1.
         EngineHost.Reset();
 
-        Assert.Equal(new[] { 17, 2, 350, 4096, 1 }, new[] { pref.D3, pref.X2, pref.YB银币, pref.BestScore, pref.Enter_新手引导 });
+        Assert.Equal(new[] { 11, 12, 17, 15, 16, 0 }, new[] { pref.D1, pref.D2, pref.D3, pref.D5, pref.D6, pref.D7 });
+        Assert.Equal(new[] { 2, 3, 4, 5, 350, 4096, 1 }, new[] { pref.X2, pref.ClearOne, pref.RefreshOneGrid, pref.UpStep, pref.YB银币, pref.BestScore, pref.Enter_新手引导 });
         Assert.Equal(-1, pref.D4);
     }
 
@@ -63,6 +72,15 @@
         // Each listener sees the new value both as event data and through the getter, so the value
         // is stored before the event goes out.
         Assert.Equal(counters.Select((counter, i) => counter.type + "=" + (10 + i) + "/" + (10 + i)), heard);
+
+        // Later changes are announced too, not only the first one per counter, and in the order
+        // they happen.
+        heard.Clear();
+        for (int i = counters.Length - 1; i >= 0; i--)
+        {
+            counters[i].set(20 + i);
+        }
+        Assert.Equal(counters.Select((counter, i) => counter.type + "=" + (20 + i) + "/" + (20 + i)).Reverse(), heard);
     }
 
     [Fact]
@@ -97,6 +115,27 @@
         // A pooled instance destroyed from outside must not be handed out again.
         ParticleSystem next = GamePool.Spawn_help_2(caller);
         Assert.True(next != null && next.gameObject.activeInHierarchy);
+        Assert.NotSame(piece, next);
+    }
+
+    [Fact]
+    public void GamePoolKeepsEachKindInItsOwnPool()
+    {
+        Transform caller = FreshWorld();
+        ParticleSystem piece = GamePool.Spawn_help_2(caller);
+        GamePool.Despawn(piece);
+        // A despawned piece waits for the next piece spawn; an effect spawn must not take it.
+        var blue = GamePool.SpawnMyEffect_Blue(caller);
+        Assert.NotSame(piece, blue);
+        Assert.True(blue.gameObject.activeInHierarchy);
+        Assert.False(piece.gameObject.activeSelf);
+
+        GamePool.Despawn(blue);
+        Assert.False(blue.gameObject.activeSelf);
+        // Each kind hands its own despawned instance back.
+        Assert.Same(blue, GamePool.SpawnMyEffect_Blue(caller));
+        Assert.Same(piece, GamePool.Spawn_help_2(caller));
+        Assert.True(blue.gameObject.activeInHierarchy && piece.gameObject.activeInHierarchy);
     }
 
     [Fact]
@@ -107,6 +146,7 @@
         // within two frames.
         PlayerPrefs.SetInt("DDPool_AudioEnabled", 0);
         AudioSource muted = GamePool.SpawnButtonAudio(caller);
+        Assert.True(muted.gameObject.activeSelf);
         Assert.False(muted.isPlaying);
         EngineHost.Step(2);
         Assert.False(muted.gameObject.activeSelf);
@@ -116,10 +156,24 @@
         // The returned source is reused.
         Assert.Same(muted, sound);
         Assert.True(sound.isPlaying);
+        // A second press while the first sound plays gets its own source, so neither cuts the
+        // other off.
+        AudioSource overlapping = GamePool.SpawnButtonAudio(caller);
+        Assert.NotSame(sound, overlapping);
+        Assert.True(sound.isPlaying && overlapping.isPlaying);
         EngineHost.Wait(0.3f);
-        Assert.True(sound.gameObject.activeSelf);
+        Assert.True(sound.gameObject.activeSelf && overlapping.gameObject.activeSelf);
         EngineHost.Wait(0.3f);
-        // The source stays active while it plays at 0.3 s and is back in the pool by 0.6 s.
+        // Both sources stay active while they play at 0.3 s and are back in the pool by 0.6 s.
         Assert.False(sound.gameObject.activeSelf);
+        Assert.False(overlapping.gameObject.activeSelf);
+
+        // Turning the switch off again silences reused sources as well.
+        PlayerPrefs.SetInt("DDPool_AudioEnabled", 0);
+        AudioSource reused = GamePool.SpawnButtonAudio(caller);
+        Assert.True(reused == sound || reused == overlapping);
+        Assert.False(reused.isPlaying);
+        EngineHost.Step(2);
+        Assert.False(reused.gameObject.activeSelf);
     }
 }
